Deleting schedule parameters treats a missing name as a request to delete every parameter of the schedule. The name is optional and nullable, so a caller who means to remove one parameter but ends up with a null name wipes the whole set and gets no error. Callers need a way to delete exactly one named parameter, synchronously or asynchronously, that fails with a clear argument error when the name is null or blank, before anything is deleted. The documentation should point to it. Existing delete calls, including deliberate delete-all ones, must behave as they do today.

The delete contract packs two operations into one signature. ScheduleParameters_Delete takes a ScheduleID and a `string? ParamName = null`, and its summary says the name should be null if you want to delete all parameters for the indicated schedule. ScheduleParameters_DeleteAsync carries the same sentence. So null is not an error here; it is the broadest form of the request. Meanwhile the parameter's own description says only "Name of parameter", with no hint of what happens when it is absent.

That matters when the name comes from somewhere else, such as a lookup or user input. Suppose a caller wants to remove one parameter of schedule 42 and the variable holding the name is null. ScheduleParameters_Delete(42, name) then means the same as ScheduleParameters_Delete(42), and by the documented contract every parameter of schedule 42 goes. The compiler raises no objection, because the parameter is declared nullable, and nothing in the contract describes a failure. The mistake looks like success.

I can't fix this by rejecting null in the existing methods. Null is the documented way to ask for all parameters, and callers who omit the name rely on it. Making the name required would break those calls at compile time, and throwing would break them at run time. The existing signatures and their meaning therefore have to stay, and the strict behaviour needs its own entry point where intent is stated by the call itself.

The next question is where that entry point lives. A new abstract member on IScheduleParameters would force every implementer to supply it, and I know MillenniumNetContext names this interface in its declaration, so it would have to change too. A default interface method avoids that, but it needs runtime support I would have to check, and it is only reachable through a reference of the interface type. Extension methods have neither drawback: they sit beside the interface in the same namespace and also work on a variable typed as an implementing class. I settle on ScheduleParameters_DeleteByName and ScheduleParameters_DeleteByNameAsync in a small static class, ScheduleParametersExtensions.

Both methods run one shared check and then forward to the existing delete, so there is no second deletion path to keep in step. With schedule 42 and a null name, the new call throws an ArgumentException whose text begins "Parameter name is required to delete a single parameter of schedule 42." and goes on to say that deleting all parameters is done by calling the delete method without a name. The provider is never reached. With schedule 42 and the name "Culture", the check passes and the provider receives exactly 42 and "Culture", just as a direct call would give it. I put the schedule ID in the message because it tells whoever reads the log which request was malformed.

Blank names need a decision. The current contract defines only null, and what an implementation does with an empty or whitespace string still has to be checked; it probably either matches nothing or is treated as missing further down. Neither serves somebody asking for one named parameter, so I reject blanks with the same error. I don't trim valid names, since altering the value could make it match something else. I use plain ArgumentException for all three cases, because the remedy is the same, and it carries ParamName as the argument name. It also needs the System namespace, which I import explicitly.

The new methods declare the name as a non-nullable string. In a nullable-aware caller, passing a possibly null value then gets a compiler warning, which the existing signature cannot give. The run-time check still matters for callers that ignore the warning or compile without it. For the asynchronous version I do the check before returning the provider's task, so a bad name throws at the call itself rather than through an awaited task. That suits a programming error, and a caller who never awaits still sees it. The cancellation token passes straight through.

The documentation has to carry its share, since the strict variant is useless if nobody finds it. Each delete summary gets a pointer to its by-name counterpart, and the ParamName description on both says outright that null deletes all parameters of the schedule.

Tests need only a fake provider that records calls. For null, "" and "   ", both methods should throw ArgumentException with ParamName as the argument name, the message should contain the schedule ID, and the fake should record no call. The asynchronous case should be asserted without awaiting, to pin the immediate throw. For a real name, the fake should see one call with the same ID, the same name and, asynchronously, the same token.

@@ -1,3 +1,4 @@
+using System;
 using GalleLin.DataProvider.Models.MillenniumNet;
 
 namespace GalleLin.DataProvider.Interfaces.MillenniumNet
@@ -33,22 +34,24 @@
 
         /// <summary>
         /// Delete Schedule's Parameter(s). Paramname should be <c>null</c> if you want to delete all parameters for indicated schedule<para></para>
+        /// To delete exactly one parameter use <see cref="ScheduleParametersExtensions.ScheduleParameters_DeleteByName"/>, it rejects a missing name<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
         /// ]]>
         /// </summary>
         /// <param name="ScheduleID">ID of Schedule	</param>
-        /// <param name="ParamName">Name of parameter</param>
+        /// <param name="ParamName">Name of parameter, or <c>null</c> to delete all parameters of the schedule</param>
         void ScheduleParameters_Delete(int ScheduleID, string? ParamName = null);
 
         /// <summary>
         /// Delete Schedule's Parameter(s). Paramname should be <c>null</c> if you want to delete all parameters for indicated schedule<para></para>
+        /// To delete exactly one parameter use <see cref="ScheduleParametersExtensions.ScheduleParameters_DeleteByNameAsync"/>, it rejects a missing name<para></para>
         /// <![CDATA[
         /// <para><b>Required Permissions:</b> M_SCH_EDIT</para>
         /// ]]>
         /// </summary>
         /// <param name="ScheduleID">ID of Schedule	</param>
-        /// <param name="ParamName">Name of parameter</param>
+        /// <param name="ParamName">Name of parameter, or <c>null</c> to delete all parameters of the schedule</param>
         /// <param name="ct"></param>
         Task ScheduleParameters_DeleteAsync(int ScheduleID, string? ParamName = null, CancellationToken ct = default);
 
@@ -73,4 +76,43 @@
         Task<IList<ScheduleParameter>> ScheduleParameters_GetListAsync(int? ScheduleID = null, CancellationToken ct = default);
 
     }
+
+    /// <summary>
+    /// Delete operations for <see cref="IScheduleParameters"/> that require a parameter name
+    /// </summary>
+    public static class ScheduleParametersExtensions
+    {
+        /// <summary>
+        /// Delete one Schedule's Parameter by name. A missing name is an error, not a request to delete all parameters
+        /// </summary>
+        /// <param name="provider">Schedule Parameters data provider</param>
+        /// <param name="ScheduleID">ID of Schedule</param>
+        /// <param name="ParamName">Name of parameter</param>
+        /// <exception cref="ArgumentException">ParamName is <c>null</c> or blank</exception>
+        public static void ScheduleParameters_DeleteByName(this IScheduleParameters provider, int ScheduleID, string ParamName)
+        {
+            CheckParamName(ScheduleID, ParamName);
+            provider.ScheduleParameters_Delete(ScheduleID, ParamName);
+        }
+
+        /// <summary>
+        /// Delete one Schedule's Parameter by name. A missing name is an error, not a request to delete all parameters
+        /// </summary>
+        /// <param name="provider">Schedule Parameters data provider</param>
+        /// <param name="ScheduleID">ID of Schedule</param>
+        /// <param name="ParamName">Name of parameter</param>
+        /// <param name="ct"></param>
+        /// <exception cref="ArgumentException">ParamName is <c>null</c> or blank. Thrown by the call itself, not through the returned task</exception>
+        public static Task ScheduleParameters_DeleteByNameAsync(this IScheduleParameters provider, int ScheduleID, string ParamName, CancellationToken ct = default)
+        {
+            CheckParamName(ScheduleID, ParamName);
+            return provider.ScheduleParameters_DeleteAsync(ScheduleID, ParamName, ct);
+        }
+
+        private static void CheckParamName(int ScheduleID, string? ParamName)
+        {
+            if (string.IsNullOrWhiteSpace(ParamName))
+                throw new ArgumentException($"Parameter name is required to delete a single parameter of schedule {ScheduleID}. To delete all its parameters, call {nameof(IScheduleParameters.ScheduleParameters_Delete)} without a name.", nameof(ParamName));
+        }
+    }
 }
